The resource loader always decodes to a fixed 100 by 100 target. A thumbnail slot is fine with that. A larger view, such as a header or a full-width picture, gets a heavily downsampled bitmap that looks blurry once it is stretched. A tiny icon, in turn, cannot ask for less.

Callers should be able to state the width and height a load should cover, both when they build a task and when they use the static loading helper. Existing calls and subclasses must keep today's 100 by 100 behaviour. A size that is zero or negative should be rejected straight away on the caller's thread, not discovered later in the background.

Right now `DoInBackground` unwraps the resource id from `Data` and calls `decodeSampledBitmapFromResource` with the literal values 100 and 100. The comment above that call even says the target size is fixed at 100 by 100. Nothing lets a caller influence the request. The `LoadBitmap(int, ImageView)` helper builds the task with only the view and calls `Execute(resId)`. So every resource the app loads this way is sampled as if it were destined for a 100 pixel square, whatever the view really is.

The sampling itself is sound. `CalculateInSampleSize` takes a requested width and height and doubles the sample size while both halved dimensions stay above the request. The missing piece is only the plumbing: the request values have to come from somewhere other than two literals in the background method.

I want the size to be a property of the task instance, fixed when the task is built. I will add two protected readonly fields, `requestedWidth` and `requestedHeight`, plus a second constructor taking the view and both sizes. The existing single-argument constructor will chain to the new one with a public constant `DefaultRequestedSize` of 100. The subclasses are built on top of `BitmapWorkerTaskResource(ImageView)`. `BitmapWorkerTaskBitmap`, `BitmapWorkerTaskUrl` and `BitmapWorkerTaskResourceConcurrency` probably all call that base constructor, and they will get exactly 100 by 100 as before. Because the fields are protected, those subclasses can read the request later if they want the same option. That is a separate step, though, and their own decoding stays untouched here.

One alternative the code suggests is passing the size as extra `Execute` parameters next to the resource id, since `DoInBackground` already receives a params array. I am not doing that. `Data` is documented as being set from the first argument and read by the concurrency classes to see what a task is loading. Mixing sizes into the same boxed Java array makes the parameter layout fragile for every subclass that overrides `DoInBackground` and indexes `@params` itself. A second alternative is reading the image view's width and height in the background. The view is only weakly held, it may not be laid out yet and could report zero, and touching it off the UI thread is questionable beyond reading `Resources`. Constructor values are explicit and predictable.

For the static helper I keep `LoadBitmap(int resId, ImageView imageView)` with its exact signature and have it delegate to a new `LoadBitmap(int, ImageView, int, int)`. The new overload constructs the task with the given size and executes it. `BitmapWorkerTaskResourceConcurrency` declares its own static `LoadBitmap(int, ImageView, Bitmap)`. That has a different third parameter type and arity from the four-argument overload, so existing calls resolve as they do today.

Validation goes in the new constructor. A width or height of zero or below makes no sense for a decode request, so I throw `ArgumentOutOfRangeException` with the parameter name. It comes from `System`, which is already imported. Throwing in the constructor means the error surfaces synchronously where the caller asked for the load, and no background work is scheduled. The default path passes 100 and 100 and can never throw. The old constructor stored the view reference before anything else. The new one also stores the view reference, checks the arguments first, and then assigns the two fields.

Some worked values. Take a resource that is 1000 wide and 800 high, so the halves are 500 and 400. Under the present lines the request is always 100 by 100. The sample size goes 1, 2, 4 and stops because 400/4 is not above 100, and the bitmap decodes at about 250 by 200. With the new code and no size given, the result is identical. With a request of 400 by 400, the first check is 400/1 > 400 and 500/1 > 400. Since 400 is not greater than 400, the loop never runs, the sample size is 1, and the image decodes at its full 1000 by 800. With 50 by 50 the loop reaches 8, because at 8 the half-height gives 50, which is not above 50, and the decode comes out around 125 by 100.

A few edge cases are unchanged. When the view has already been collected, `res` is still null and is passed through as before; the requested size does not affect that path. The size is fixed for the task's lifetime because the fields are readonly, which suits `AsyncTask` instances that run once. I also have to correct comments my change would make false. The comment in `DoInBackground` claims the size is fixed at 100 by 100. The header says what subclasses reuse, and it should now mention the requested size. The `CalculateInSampleSize` documentation uses 100 by 100 only as an example, and that stays accurate.

A test should pin down four things. A task built with only a view requests 100 by 100. A task built with explicit sizes passes those sizes into `decodeSampledBitmapFromResource`, observable through the decoded bitmap's dimensions for a known resource. Zero or negative values for either dimension throw `ArgumentOutOfRangeException` naming the right parameter. The two-argument `LoadBitmap` still produces the same bitmap size it does today. The pure `CalculateInSampleSize` cases above are worth asserting directly, since they do not need a device.

@@ -1,8 +1,9 @@
 /*
  * Base background loader that decodes a drawable resource off the UI thread at a reduced size and
  * puts it on an image view. The view is held weakly, so a discarded view is not kept alive.
- * Subclasses reuse the weak view reference, the Data field that holds the task's input, and the
- * null checks in OnPostExecute; some replace how the input becomes a bitmap.
+ * Subclasses reuse the weak view reference, the Data field that holds the task's input, the
+ * requested decode size and the null checks in OnPostExecute; some replace how the input
+ * becomes a bitmap.
  */
 using System;
 using Android.Content.Res;
@@ -17,6 +18,18 @@
     public class BitmapWorkerTaskResource : AsyncTask
     {
         protected WeakReference imageViewReference;
+
+        /// <summary>
+        /// Width and height requested when no size is given to the constructor or to LoadBitmap.
+        /// </summary>
+        public const int DefaultRequestedSize = 100;
+
+        /// <summary>
+        /// The size the decoded bitmap should still cover; the sample size is chosen from it.
+        /// </summary>
+        protected readonly int requestedWidth;
+        protected readonly int requestedHeight;
+
         /// <summary>
         /// Set on the background thread from the first argument and read by the concurrency classes
         /// to see what a task is loading; it is null until the background step runs.
@@ -24,8 +37,27 @@
         public object Data;
 
         public BitmapWorkerTaskResource(ImageView imageView)
+            : this(imageView, DefaultRequestedSize, DefaultRequestedSize)
         {
+        }
+
+        /// <summary>
+        /// Creates a task that decodes at the smallest power-of-two reduction still larger than
+        /// reqWidth by reqHeight. Both sizes must be positive.
+        /// </summary>
+        public BitmapWorkerTaskResource(ImageView imageView, int reqWidth, int reqHeight)
+        {
+            if (reqWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException("reqWidth", "The requested width must be positive.");
+            }
+            if (reqHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException("reqHeight", "The requested height must be positive.");
+            }
             imageViewReference = new WeakReference(imageView);
+            requestedWidth = reqWidth;
+            requestedHeight = reqHeight;
         }
 
         protected override Java.Lang.Object DoInBackground(params Java.Lang.Object[] @params)
@@ -39,8 +71,8 @@
                 res = view.Resources;
             }
             // Execute wrapped the resource id as a Java object, and the casts unwrap it. The
-            // target size is fixed at 100 by 100.
-            return decodeSampledBitmapFromResource(res, (int) (Java.Lang.Object) Data, 100, 100);
+            // target size is the one given to the constructor, 100 by 100 unless set.
+            return decodeSampledBitmapFromResource(res, (int) (Java.Lang.Object) Data, requestedWidth, requestedHeight);
         }
 
         protected override void OnPostExecute(Java.Lang.Object result)
@@ -103,7 +135,16 @@
 
         public static void LoadBitmap(int resId, ImageView imageView)
         {
-            var task = new BitmapWorkerTaskResource(imageView);
+            LoadBitmap(resId, imageView, DefaultRequestedSize, DefaultRequestedSize);
+        }
+
+        /// <summary>
+        /// Loads the resource in the background, decoded for a view of about reqWidth by reqHeight.
+        /// Throws ArgumentOutOfRangeException on this thread if either size is not positive.
+        /// </summary>
+        public static void LoadBitmap(int resId, ImageView imageView, int reqWidth, int reqHeight)
+        {
+            var task = new BitmapWorkerTaskResource(imageView, reqWidth, reqHeight);
             // Execute wraps the int as a Java object, and it arrives as the first background
             // parameter.
             task.Execute(resId);
